The line chart provider's list of available options covers basic appearance but leaves out much of what the charting library accepts for line charts. Someone choosing options from that list cannot discover crosshairs, pan and zoom, multiple selection and its tooltip grouping, dashed lines, point shape and visibility, data opacity, annotations or trendlines. Please offer these under the library's own names: aggregationTarget, crosshair, explorer, selectionMode, lineDashStyle, pointShape, pointsVisible, dataOpacity, annotations and trendlines. Everything offered today must remain, in the same relative order, and the in-code documentation should say briefly what each new option expects.

GoogleLineChart tells the rest of the program which option keys a line chart understands. Each key is a private static string, and GetAvailableOptions wraps each string in an Option and appends it to the list it returns. The comment on the strings puts their number at twenty-eight, and the comment before the return says the caller receives the base count plus that many. Whatever has no string and no matching Add call is never announced by this class.

The gap is in what a line chart user is likely to want after the basics. On the interaction side there are focusTarget and enableInteractivity, but nothing for selecting several points, for grouping their tooltips, for a crosshair, or for panning and zooming. On the drawing side there are lineWidth and pointSize, but nothing for a dash pattern, a point shape, hiding points, opacity, annotations or trendlines. The cause is simply that the key list stops short of the library's own set.

I considered whether this needs anything beyond names. The existing entries are all built as new Option(key), with no type, default or description passed. Keys whose values are plain scalars, such as lineWidth, and keys that probably take an object, such as legend, are treated alike here. So crosshair, explorer, annotations and trendlines can follow the same pattern, and I see no reason to invent a richer description of an option for this one class.

A nested key would be another route, since a crosshair can be described property by property. I prefer the single top-level key for each object. It keeps the list short, and it leaves the choice of nested properties to whoever supplies the value. How a supplied object value is written into the page is the inherited rendering's concern, and it is worth checking that crosshair and trendlines pass through it the way legend presumably does.

The ten keys fall into two natural groups, so I place them that way. The four interaction keys, aggregationTarget, crosshair, explorer and selectionMode, go directly after focusTarget. The six drawing keys, lineDashStyle, pointShape, pointsVisible, dataOpacity, annotations and trendlines, go directly after pointSize. The Add calls use the same positions and the same sequence as the strings, so reading the list and reading the declarations still gives one order.

The alternative is to append all ten after width. That would leave the index of every present entry untouched, but it would separate pointShape from pointSize and selectionMode from focusTarget, which is where a reader looks for them. The relative order of the present entries is kept either way. Only code that addresses an entry by a fixed numeric index would notice, and that is an unlikely way to use a list of named options, though it is cheap to search for.

As a concrete case, take a base list of 3 entries. Today the caller gets 3 plus 28, which is 31, and a search for crosshair in it finds nothing unless the base supplies it. Afterwards the caller gets 3 plus 38, which is 41, with crosshair present. As for position, fontSize comes immediately after focusTarget today; afterwards four entries stand between them, and fontSize is still followed by fontName.

The second group behaves the same way. Today pointSize is followed directly by reverseCategories. Afterwards the entries after pointSize are lineDashStyle, pointShape, pointsVisible, dataOpacity, annotations and trendlines, and then reverseCategories. Nothing is removed or renamed, so a chart configured with today's keys has the same keys to choose from.

Some of these options depend on others, and a bare name does not show that. aggregationTarget only matters when selectionMode is "multiple", explorer needs a continuous axis, and pointShape shows nothing while pointSize is zero. The strings already carry summary comments where there is something worth knowing, so I give each new key a short summary stating the expected value and any such dependency. This is documentation only; the provider does not enforce the combinations, and the library remains the judge of them.

Three existing comments need care. The two that give the count as twenty-eight have to say thirty-eight. The one above interpolateNulls says that it, reverseCategories and vAxes are the keys this class has that GoogleScatterChart lacks, which reads as a complete list and probably stops being one as soon as new keys arrive here. I reword it to say only that those three are offered here and not there. The comparison with GoogleComboChart names keys this class lacks, and none of the ten is among isStacked and areaOpacity, so dataOpacity does not contradict it.

The main risk is duplication. The Add calls append without looking at what the list holds, so if the base list already contains one of the ten, it would appear twice. I expect it holds only general settings, but that has to be confirmed against AChartGoogleRenderProvider before this goes in. Filtering duplicates here would be a change of behaviour for the present keys as well, and it is not needed to offer the new ones.

A test should pin down that each of the ten names appears exactly once in the result, spelled with the library's exact casing, because a wrong letter would probably be ignored silently by the chart. It should also check that the present keys are all still there in their present relative order, and that the list is thirty-eight entries longer than the base list. Rendering one chart with selectionMode set to "multiple" and a simple trendlines object would be a useful manual check that both a text value and an object value reach the library intact.

@@ -17,7 +17,7 @@
     public class GoogleLineChart : AChartGoogleRenderProvider
     {
         /// <summary>
-        /// There are twenty-eight key strings, all private static and read only by
+        /// There are thirty-eight key strings, all private static and read only by
         /// GetAvailableOptions.
         /// </summary>
         private static String OPTION_ANIMATION_DURATION    = "animation.duration";
@@ -29,6 +29,25 @@
         private static String OPTION_CURVETYPE             = "curveType";
         private static String OPTION_ENABLE_INTERACTIVITY  = "enableInteractivity";
         private static String OPTION_FOCUS_TARGET          = "focusTarget";
+        /// <summary>
+        /// How several selected points are rolled up into tooltips: "category", "series", "auto" or
+        /// "none". It only matters when selectionMode is "multiple".
+        /// </summary>
+        private static String OPTION_AGGREGATION_TARGET    = "aggregationTarget";
+        /// <summary>
+        /// An object whose properties, such as trigger and orientation, describe the crosshair
+        /// drawn through a point.
+        /// </summary>
+        private static String OPTION_CROSSHAIR             = "crosshair";
+        /// <summary>
+        /// An object that lets the user pan and zoom; an empty object selects the defaults. It needs
+        /// a continuous axis, such as numbers or dates.
+        /// </summary>
+        private static String OPTION_EXPLORER              = "explorer";
+        /// <summary>
+        /// Either "single" or "multiple", the latter allowing several points to be selected.
+        /// </summary>
+        private static String OPTION_SELECTION_MODE        = "selectionMode";
         private static String OPTION_FONTSIZE              = "fontSize";
         private static String OPTION_FONTNAME              = "fontName";
         /// <summary>
@@ -38,8 +57,8 @@
         private static String OPTION_HAXIS                 = "hAxis";
         private static String OPTION_HEIGHT                = "height";
         /// <summary>
-        /// interpolateNulls and reverseCategories, together with vAxes, are the keys this class has
-        /// that GoogleScatterChart lacks.
+        /// interpolateNulls and reverseCategories, together with vAxes, are offered here but not by
+        /// GoogleScatterChart.
         /// </summary>
         private static String OPTION_INTERPOLATEDNULLS     = "interpolateNulls";
         /// <summary>
@@ -49,6 +68,32 @@
         private static String OPTION_LEGEND                = "legend";
         private static String OPTION_LINEWIDTH             = "lineWidth";
         private static String OPTION_POINTSIZE             = "pointSize";
+        /// <summary>
+        /// An array of numbers giving the lengths of dashes and gaps in turn, for example [4, 4].
+        /// </summary>
+        private static String OPTION_LINEDASHSTYLE         = "lineDashStyle";
+        /// <summary>
+        /// The shape of the points, such as "circle", "triangle" or "square". Nothing is seen of it
+        /// while pointSize is zero.
+        /// </summary>
+        private static String OPTION_POINTSHAPE            = "pointShape";
+        /// <summary>
+        /// A boolean; false hides all points.
+        /// </summary>
+        private static String OPTION_POINTS_VISIBLE        = "pointsVisible";
+        /// <summary>
+        /// A number from 0.0, fully transparent, to 1.0, fully opaque.
+        /// </summary>
+        private static String OPTION_DATA_OPACITY          = "dataOpacity";
+        /// <summary>
+        /// An object that styles the text which annotation columns of the data attach to the chart.
+        /// </summary>
+        private static String OPTION_ANNOTATIONS           = "annotations";
+        /// <summary>
+        /// An object keyed by series index, each entry describing the trendline of that series. It
+        /// needs a continuous domain axis.
+        /// </summary>
+        private static String OPTION_TRENDLINES            = "trendlines";
         private static String OPTION_REVERSE_CATEGORIES    = "reverseCategories";
         private static String OPTION_SERIES                = "series";
         private static String OPTION_THEME                 = "theme";
@@ -80,6 +125,11 @@
             opts.Add(new Option(OPTION_CURVETYPE));
             opts.Add(new Option(OPTION_ENABLE_INTERACTIVITY));
             opts.Add(new Option(OPTION_FOCUS_TARGET));
+            // Interaction keys: tooltips for several points, crosshair, pan and zoom, selection.
+            opts.Add(new Option(OPTION_AGGREGATION_TARGET));
+            opts.Add(new Option(OPTION_CROSSHAIR));
+            opts.Add(new Option(OPTION_EXPLORER));
+            opts.Add(new Option(OPTION_SELECTION_MODE));
             opts.Add(new Option(OPTION_FONTSIZE));
             opts.Add(new Option(OPTION_FONTNAME));
             // Compared with GoogleComboChart, this class lacks isStacked, areaOpacity,
@@ -91,6 +141,13 @@
             opts.Add(new Option(OPTION_LEGEND));
             opts.Add(new Option(OPTION_LINEWIDTH));
             opts.Add(new Option(OPTION_POINTSIZE));
+            // Drawing keys: how lines and points look, and what is drawn along with them.
+            opts.Add(new Option(OPTION_LINEDASHSTYLE));
+            opts.Add(new Option(OPTION_POINTSHAPE));
+            opts.Add(new Option(OPTION_POINTS_VISIBLE));
+            opts.Add(new Option(OPTION_DATA_OPACITY));
+            opts.Add(new Option(OPTION_ANNOTATIONS));
+            opts.Add(new Option(OPTION_TRENDLINES));
             opts.Add(new Option(OPTION_REVERSE_CATEGORIES));
             opts.Add(new Option(OPTION_SERIES));
             opts.Add(new Option(OPTION_THEME));
@@ -101,7 +158,7 @@
             opts.Add(new Option(OPTION_VAXES));
             opts.Add(new Option(OPTION_VAXIS));
             opts.Add(new Option(OPTION_WIDTH));
-            // The caller receives the base count plus twenty-eight entries.
+            // The caller receives the base count plus thirty-eight entries.
             return opts;
         }
         #endregion General methods
